Clicking a remedy name in the repertory chart's column strip, or in the remedy comparison form, always leaves at most one remedy highlighted. Every click clears all the others, so there is no way to mark several remedies at once and compare their columns side by side. Both strips should support the usual macOS conventions. Shift-click should select the whole run of remedies from the last clicked one to the new one. Option-click should add or remove a single remedy while keeping the rest. A plain click and a command-click should behave exactly as they do today.

Today the plain-click path in `RCRemVertView.MouseUp` walks every sibling in `Superview.Subviews`. It sets `BHighLight` false on each one except the clicked view, whose flag it flips. So after any click, either exactly one remedy is highlighted or none is. `RCXRemVertView.MouseUp` has the same loop for the comparison form. Neither method looks at `theEvent.ModifierFlags` beyond the command test in the chart view. Shift and Option are therefore silently treated as a plain click. The highlight flags already live on shared `RCRemedy` objects. In the chart, the flags are also copied into the controller's `aRx` by `ICodeRem`, so the rest of the program can already represent several highlighted remedies. Only the click handling can't produce that state.

The existing shape of the code points the same way. `nSelectedCols` is a counter, and the lookup at the end runs only when it equals 1. The closing comment explicitly talks about "more than one remedy" being highlighted, yet the present loop can never reach that case. Making multi-selection real fits that structure. It doesn't need a new mode.

I'll keep the three selection behaviours as small private methods on each view class. `SelectSingle` does exactly what the current loop does: clear siblings and toggle self. `ToggleOwn` flips only the clicked remedy. `SelectRange` highlights every sibling between an anchor and the clicked view and clears the rest. `MouseUp` then chooses one of them from the modifier flags. In the chart view, one counting pass follows. It repaints every sibling and counts all highlighted remedies, keeping the last one in `mRemView`. For a plain click this gives the same numbers as before, because all others are cleared. For a multi-selection it gives the true count. The existing `nSelectedCols == 1` test then naturally leaves `TRxName` blank when several are selected.

Shift takes precedence over Option when both are held. The command test stays first in the chart view, so Command+Shift still opens the context menu as it does now. The comparison form has no command handling, so a command-click there still falls through to `SelectSingle`, exactly as today.

A range needs an anchor. I use a static `selAnchor` per class, set by a plain click, an Option-click, and the command-click branch when it highlights a remedy. A shift-click leaves it alone, so repeated shift-clicks pivot around the same remedy, as in the Finder. I considered storing the anchor per instance, but the range is a property of the strip, not of one view. Because the field is static, it can point at a view in another chart window, or at a view that was removed when the strip was rebuilt. So `SelectRange` only uses it when `selAnchor.Superview == Superview`, and it also treats an `Array.IndexOf` of -1 as no anchor. Without a usable anchor, a shift-click highlights just the clicked remedy, clears the others and becomes the new anchor. That matches what a first shift-click does in most list views. The static field keeps one removed view alive until the next click, which I accept.

Order for the range comes from the index in `Superview.Subviews`. Both forms add one view per `aRx` entry in a loop, so subview order probably matches column order. I use the index rather than frame positions because the chart view's frames are all created with an empty rect, so frame positions are not a reliable order there. `Array.IndexOf` compares with `Equals`, which for views is identity, matching the `this != myRemView` comparison the file already uses.

Worked example in the chart: five remedies, indices 0 to 4. A plain click on 1 highlights only 1, counts 1, and fills `TRxName` from the lookup, both now and after the change. A shift-click on 3 today acts as a plain click. It clears 1, highlights 3, and looks up 3's long name. Under the new lines, 1, 2 and 3 are highlighted, `nSelectedCols` is 3, and `TRxName` becomes "". Then an Option-click on 4 gives 1 to 4 highlighted with the anchor on 4. A further Option-click on 2 clears only 2, leaving 1, 3 and 4.

A second example: a plain click on an already highlighted single remedy still toggles it off. The counting pass finds zero, and `TRxName` is cleared, exactly as the current code does.

The `aRx` sync loop after the selection already copies every view's flag, so several highlighted remedies propagate without change. The pane repositioning and redraw calls also stay untouched. The data and rubric panes probably shade columns by reading those flags, so they should show the multi-selection with no further work, but that still has to be checked in the drawing code of those panes.

In the comparison form, `MouseUp` loses its combined set-and-paint loop. Selection now happens first and painting follows in a separate pass. Each `PaintView` reads only its own flag, and every flag is already final when it is painted, so the visual result of a plain click is identical. The one-point widening of `vwRemedies` and the three redraw requests stay as they are.

The command-click branch in the chart is left alone except for recording the anchor when it highlights a remedy. A command-click on an unhighlighted remedy still collapses the selection to that single remedy and opens the menu. On an already highlighted remedy it still skips the loop, leaves `nSelectedCols` at 0 and clears `TRxName`. That also means a command-click inside a multi-selection keeps the selection intact for whatever the menu does with it, which is the sensible behaviour.

Comments have to follow. The file header describes only single selection. The comment on `nSelectedCols` says it becomes 1 only when this view is highlighted. Both become false and need rewording. The closing comment about "more than one remedy" becomes accurate and stays.

Nothing about constructors, drawing, `PaintView`, `GetImage` or `OpenMenu` changes. Callers that build the views, cast subviews to read `rRem`, or iterate the strip for the menu see the same members.

Tests should pin down several things. A plain click still yields exactly one highlighted remedy and toggles off on a second click. A shift-click after a plain click highlights the inclusive range in either direction. A shift-click with no anchor from this strip highlights only the clicked remedy. An Option-click adds and removes single remedies without touching others. The existing command-click case must keep its current outcome, including `TRxName` being cleared when the clicked remedy is already highlighted.

@@ -1,11 +1,14 @@
 /*
  * Two rotated NSView subclasses each draw one remedy name and keep its highlight state in the
  * BHighLight flag of the RCRemedy they hold. RCRemVertView belongs to the repertory chart. A plain
- * click clears every sibling's flag and toggles its own, then copies the flags into the window
- * controller's aRx list by ICodeRem and repositions and redraws the chart panes. When exactly one
- * remedy ends up highlighted, it fills TRxName from a SQLite lookup. A command-click instead
- * highlights the remedy and opens RightClickRepChMenu. RCXRemVertView does the same
- * single-selection toggling for FrmRxComp, taking its font from that form each time it draws.
+ * click clears every sibling's flag and toggles its own; a shift-click highlights every remedy
+ * between the anchor (the last plainly, option- or command-clicked remedy) and the clicked one and
+ * clears the rest; an option-click toggles only the clicked remedy and keeps the others. The flags
+ * are then copied into the window controller's aRx list by ICodeRem and the chart panes are
+ * repositioned and redrawn. When exactly one remedy ends up highlighted, it fills TRxName from a
+ * SQLite lookup. A command-click instead highlights the remedy and opens RightClickRepChMenu.
+ * RCXRemVertView offers the same plain, shift and option selection for FrmRxComp, taking its font
+ * from that form each time it draws.
  */
 using System;
 using CoreGraphics;
@@ -21,6 +24,11 @@
 		/// there changes it for every holder of that reference.
 		/// </summary>
 		internal RCRemedy rRem;
+		/// <summary>
+		/// Remedy view a shift-click extends the selection from. Only honoured while it still sits
+		/// in the same strip as the clicked view.
+		/// </summary>
+		static RCRemVertView selAnchor;
 
 		public RCRemVertView():base()
 		{
@@ -84,8 +92,8 @@
 			//highlight clicked remedy
 			//deHighlight previously highlighted Remedy
 			FrmRepChart frm=(FrmRepChart)Window;
-			// Becomes 1 only when this view ends up highlighted; together with mRemView it decides
-			// whether the remedy info is looked up below.
+			// Number of remedies highlighted once the click is handled, with mRemView holding the
+			// last of them; only a count of exactly 1 leads to the remedy info lookup below.
 			int nSelectedCols=0;
 			RCRemVertView mRemView = null;
 			if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) == NSEventModifierMask.CommandKeyMask) {
@@ -99,6 +107,7 @@
 							myRemView.rRem.BHighLight = false;
 						else {
 							myRemView.rRem.BHighLight = true;
+							selAnchor = myRemView;
 							nSelectedCols++;
 							mRemView = myRemView;
 						}
@@ -112,17 +121,22 @@
 				myp.Y = Frame.Height - myp.Y;
 				OpenMenu (myp);
 			} else {
+				// Shift extends the selection from the anchor to the clicked remedy, Option toggles
+				// only the clicked remedy and keeps the others, a plain click keeps the
+				// single-selection toggle.
+				if ((theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask)
+					SelectRange ();
+				else if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == NSEventModifierMask.AlternateKeyMask)
+					ToggleOwn ();
+				else
+					SelectSingle ();
+				// Counts every highlighted remedy, not only the clicked one, so the info lookup
+				// below runs only when the selection is exactly one remedy.
 				foreach (RCRemVertView myRemView in Superview.Subviews) {
-					if (this != myRemView) {
-						myRemView.rRem.BHighLight = false;
-					} else {
-						myRemView.rRem.BHighLight = !myRemView.rRem.BHighLight;
-						if (myRemView.rRem.BHighLight) {
-							nSelectedCols++;
-							mRemView = myRemView;
-						}	
+					if (myRemView.rRem.BHighLight) {
+						nSelectedCols++;
+						mRemView = myRemView;
 					}
-
 					myRemView.PaintView ();
 				}
 				//update highlighted Remedies
@@ -183,6 +197,57 @@
 			frm.TRxName.StringValue = "";
 
 		}
+		/// <summary>
+		/// Clears every sibling's highlight, toggles this remedy's own and makes it the anchor for
+		/// a later shift-click.
+		/// </summary>
+		void SelectSingle()
+		{
+			foreach(RCRemVertView myRemView in Superview.Subviews)
+			{
+				if(this!=myRemView)
+					myRemView.rRem.BHighLight=false;
+				else
+					myRemView.rRem.BHighLight=!myRemView.rRem.BHighLight;
+			}
+			selAnchor=this;
+		}
+
+		/// <summary>
+		/// Toggles only this remedy, leaving the highlight of its siblings as it is, and makes it
+		/// the anchor for a later shift-click.
+		/// </summary>
+		void ToggleOwn()
+		{
+			rRem.BHighLight=!rRem.BHighLight;
+			selAnchor=this;
+		}
+
+		/// <summary>
+		/// Highlights every remedy from the anchor to this one, both included, in subview order and
+		/// clears all others. Without a usable anchor only this remedy is highlighted and becomes
+		/// the anchor.
+		/// </summary>
+		void SelectRange()
+		{
+			NSView[] views=Superview.Subviews;
+			int nTo=Array.IndexOf(views,this);
+			int nFrom=-1;
+			// An anchor from another chart window, or from a strip that has since been rebuilt,
+			// does not count.
+			if(selAnchor!=null && selAnchor.Superview==Superview)
+				nFrom=Array.IndexOf(views,selAnchor);
+			if(nFrom<0)
+			{
+				nFrom=nTo;
+				selAnchor=this;
+			}
+			int nLow=Math.Min(nFrom,nTo);
+			int nHigh=Math.Max(nFrom,nTo);
+			for(int i=0;i<views.Length;i++)
+				((RCRemVertView)views[i]).rRem.BHighLight=(i>=nLow && i<=nHigh);
+		}
+
 		internal void OpenMenu(CGPoint p)
 		{
 			RightClickRepChMenu mymenu=new RightClickRepChMenu();
@@ -230,6 +295,11 @@
 		/// Set only in DrawRect, so PaintView uses whatever font the last draw pass left here.
 		/// </summary>
 		NSFont RXCompRemFont;
+		/// <summary>
+		/// Remedy view a shift-click extends the selection from. Only honoured while it still sits
+		/// in the same strip as the clicked view.
+		/// </summary>
+		static RCXRemVertView selAnchor;
 		public RCXRemVertView():base()
 		{
 			rRem=new RCRemedy();
@@ -271,13 +341,17 @@
 		}
 		public override void MouseUp (NSEvent theEvent)
 		{
-			foreach(RCXRemVertView myRemView in this.Superview.Subviews){
-				if(this!= myRemView)
-					myRemView.rRem.BHighLight=false;
-				else
-					myRemView.rRem.BHighLight=!myRemView.rRem.BHighLight;
+			// Shift extends the selection from the anchor to the clicked remedy, Option toggles only
+			// the clicked remedy and keeps the others, any other click keeps the single-selection
+			// toggle.
+			if((theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask)==NSEventModifierMask.ShiftKeyMask)
+				SelectRange();
+			else if((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask)==NSEventModifierMask.AlternateKeyMask)
+				ToggleOwn();
+			else
+				SelectSingle();
+			foreach(RCXRemVertView myRemView in this.Superview.Subviews)
 				myRemView.PaintView ();
-			}
 			FrmRxComp frmRepChart=(FrmRxComp)Window;
 			// Widens vwRemedies by one point on every click before asking all three panes to
 			// redraw.
@@ -286,6 +360,57 @@
 			frmRepChart.vwRemedies.SetNeedsDisplayInRect(frmRepChart.vwRemedies.Frame);
 			frmRepChart.vwData.SetNeedsDisplayInRect(frmRepChart.vwData.Frame);
 			frmRepChart.vwRubrics.SetNeedsDisplayInRect(frmRepChart.vwRubrics.Frame);
+		}
+
+		/// <summary>
+		/// Clears every sibling's highlight, toggles this remedy's own and makes it the anchor for
+		/// a later shift-click.
+		/// </summary>
+		void SelectSingle()
+		{
+			foreach(RCXRemVertView myRemView in Superview.Subviews)
+			{
+				if(this!=myRemView)
+					myRemView.rRem.BHighLight=false;
+				else
+					myRemView.rRem.BHighLight=!myRemView.rRem.BHighLight;
+			}
+			selAnchor=this;
+		}
+
+		/// <summary>
+		/// Toggles only this remedy, leaving the highlight of its siblings as it is, and makes it
+		/// the anchor for a later shift-click.
+		/// </summary>
+		void ToggleOwn()
+		{
+			rRem.BHighLight=!rRem.BHighLight;
+			selAnchor=this;
+		}
+
+		/// <summary>
+		/// Highlights every remedy from the anchor to this one, both included, in subview order and
+		/// clears all others. Without a usable anchor only this remedy is highlighted and becomes
+		/// the anchor.
+		/// </summary>
+		void SelectRange()
+		{
+			NSView[] views=Superview.Subviews;
+			int nTo=Array.IndexOf(views,this);
+			int nFrom=-1;
+			// An anchor from another comparison window, or from a strip that has since been
+			// rebuilt, does not count.
+			if(selAnchor!=null && selAnchor.Superview==Superview)
+				nFrom=Array.IndexOf(views,selAnchor);
+			if(nFrom<0)
+			{
+				nFrom=nTo;
+				selAnchor=this;
+			}
+			int nLow=Math.Min(nFrom,nTo);
+			int nHigh=Math.Max(nFrom,nTo);
+			for(int i=0;i<views.Length;i++)
+				((RCXRemVertView)views[i]).rRem.BHighLight=(i>=nLow && i<=nHigh);
 		}
 		public void PaintView()
 		{
